The debug window test says in its name that it runs commands on every device, but after the loop is powered off it looks at one detector only. A device further down the tree, or any output module, could stay on and the test would still pass. The test should establish that the power-off command reaches every device of both pairs in the loop tree, and a failure should show how many devices are in the wrong state and what their panels display. The existing checks stay as they are.

The test method is called DebugWindowDrawsTheLoopTreeShowsADeviceAndRunsCommandsOnEveryDevice, and the last part of that name is a promise the body does not keep. After the loop is off, the handler selects root.Nodes[1].Nodes[0], stores what that panel shows in detectorOff, appends its load to loads and closes the window. That is one device of the second pair. The first pair gets no look at all after the command.

The consequence is easy to work out. Suppose the command skips the third output module and its power supply box stays yellow. Under the present lines detectorOff still holds "Power supply Gray", "In red LED Gray", "In green LED Gray", "Remote PWR Gray" and "Remote output Gray", the comparison succeeds and the test passes. A command that reaches the second pair only, or even just its first device, passes in the same way. For a command meant for the whole loop, that is the mistake most worth catching.

I want to visit every device node of both pairs after the power-off and compare what all the panels show. The way to get at a panel already exists: Select sets the node and returns the first control of PanelDetail, and Shown turns a panel into strings such as those in the detectorOff comparison. A small helper, ShownByEvery, can run the two over all nodes of a pair, so no new knowledge of the window's layout enters the test.

What the helper returns matters for reading a failure. A plain boolean for "all grey" would say only that something is wrong, and fifty separate arrays would be tedious to compare. I prefer to join each panel's strings into one line, group equal lines and put the number of devices in front. A pair in a single state then gives exactly one string, beginning with "30 x" for the first pair and "20 x" for the second. In the example above the first pair gives two strings, one starting "29 x Power supply Gray" and one starting "1 x Power supply Yellow", so the assertion fails and says how many devices are off and what the odd one shows. The count also guards against an empty walk passing unnoticed.

The order inside the handler needs some care. Selecting another device probably replaces the panel, and loads is read from detail, so the walk has to come after that last read. It also has to come before debugForm.Close(), because the panels belong to the open window. For the same reason the helper ends in ToArray, so that everything is evaluated there and then and nothing is left for a lazy query to do once the window is gone. The assertions can then work on plain strings after the handler, like the others do.

One edge case is the node that is already selected when the walk begins. Walking the first pair first means the selection moves away from the detector at once, and the second pair then starts from a device of the other pair. Even if a node were selected twice in a row, its panel should simply still be in place, so Controls[0] would remain right.

I keep the single-device comparison for detectorOff. It pins the reselection straight after the selection was cleared, which is a different matter from the command's reach, and its array form gives a finer message for that one panel. The new comparisons sit next to it and spell out the expected boxes for both kinds of device. For the output modules these are the power supply and three output LEDs, all grey.

I considered recording every device before the command as well. That would show that each one really changes, but it would double the walk and assert more about the calculated state than this gap calls for, so I leave it. The comment at the top of the file describes the sequence of steps and ends at the reselected detector, so it has to mention the walk too. No production code is involved.

@@ -2,8 +2,10 @@
  * Opens the debug window from a main window whose loop has been calculated, and records what the
  * window shows. It captures the tree's shape and the detail panels of the first output module and
  * the first detector. It then powers the loop off on the second tab and checks that the selection
- * was cleared, and reselects the detector to see its parts grey. All recording happens inside the
- * handler while the debug window is open. The assertions run afterwards on the captured values.
+ * was cleared, and reselects the detector to see its parts grey. Last it selects every device of
+ * both pairs in turn and counts the devices by what their panels show, so that a device the command
+ * missed is noticed. All recording happens inside the handler while the debug window is open. The
+ * assertions run afterwards on the captured values.
  */
 using System.Drawing;
 using System.Linq;
@@ -39,10 +41,27 @@
             return (DetailDeviceSingle)UiDriver.Field<Panel>(tree.Parent.Parent.Parent, "PanelDetail").Controls[0];
         }
 
+        /// <summary>
+        /// What the detail panels of all devices of a pair show, as one string for each different
+        /// panel with the number of devices that show it in front. A pair whose devices are all in
+        /// the same state gives a single string.
+        /// </summary>
+        private static string[] ShownByEvery(TreeView tree, TreeNode pair)
+        {
+            // Groups keep the order in which their first device stands in the tree. ToArray makes
+            // the selecting happen here, while the window is still open.
+            return pair.Nodes.Cast<TreeNode>()
+                .Select(device => string.Join(", ", Shown(Select(tree, device))))
+                .GroupBy(panel => panel)
+                .Select(same => same.Count() + " x " + same.Key)
+                .ToArray();
+        }
+
         [Fact]
         public void DebugWindowDrawsTheLoopTreeShowsADeviceAndRunsCommandsOnEveryDevice() => UiDriver.Run(() =>
         {
             MainForm form = ResultsTests.FormWithLoop();
+            string[] outputModulesOff = null, detectorsOff = null;
             string[] tree = null, outputModule = null, detector = null, detectorOff = null;
             string codes = null, loads = null;
             bool clearedSelection = false;
@@ -74,6 +93,10 @@
                 detail = Select(loopTree, root.Nodes[1].Nodes[0]);
                 detectorOff = Shown(detail);
                 loads += " / " + UiDriver.Field<Label>(detail, "LabelCurrentLoad").Text;
+                // The command is for the whole loop, so every device is looked at, not only the
+                // first. This comes after the last use of detail, as it selects other devices.
+                outputModulesOff = ShownByEvery(loopTree, root.Nodes[0]);
+                detectorsOff = ShownByEvery(loopTree, root.Nodes[1]);
                 debugForm.Close();
             });
 
@@ -90,6 +113,10 @@
             Assert.Equal("AXIS-OHX / Optical heat detector with isolator, red and green LEDs and remote output", codes);
             Assert.True(clearedSelection);
             Assert.Equal(new[] { "Power supply Gray", "In red LED Gray", "In green LED Gray", "Remote PWR Gray", "Remote output Gray" }, detectorOff);
+            // One string for each pair means that all its devices went off. A device that stayed on
+            // would add a second string and lower the count of the first.
+            Assert.Equal(new[] { "30 x Power supply Gray, Out red LED Gray, Out green LED Gray, Out amber LED Gray" }, outputModulesOff);
+            Assert.Equal(new[] { "20 x Power supply Gray, In red LED Gray, In green LED Gray, Remote PWR Gray, Remote output Gray" }, detectorsOff);
             // The detector's load is recorded before and after power-off.
             Assert.Equal("3.26 mA / 0 A", loads);
             form.Close();
